Two test helpers fail unhelpfully. Resetting a singleton through a type without the expected static field ends in a bare null reference. A window reported open but not retrievable as the expected class either fails on an anonymous cast or lets null through. Both should fail at once, naming the types involved.

Fresh looks up the private static sInstance on the type it is given and calls SetValue on the result straight away. Reflection returns null for a type that does not declare that field. GetField with NonPublic and Static does not return private statics declared on a base class. So passing typeof(User) where typeof(Singleton<User>) was meant gives null, and the test stops with a NullReferenceException inside the helper. The exception does not say which type was wrong or what was expected. The existing comment even admits that SetValue "then throws". I want the helper to check the FieldInfo and throw an ArgumentException naming the type and the closed form callers should pass. I am keeping the throw rather than silently skipping, because a reset that does nothing would leave stale singletons in place and break later asserts in confusing ways.

Opened waits until WinManager reports the window type as open, then casts GetWindow's result to T. If another class is registered under that enum value, the InvalidCastException names two classes. It does not name the window type or say which step of the test broke. Worse, if GetWindow returns null even though IsWindowOpened was true, the cast succeeds. The test then fails later on a null reference far from the cause, for example on Opened<RateUsWindow>(...).OnLowRateClick(). I add a second Assert.True with a message built from the enum value, the actual class (or "missing") and typeof(T).Name. The window type then shows up in the test output, as it does in the "opens" message of the first assert. I use Unity's == null so that a destroyed window also counts as missing.

Take an example. If the RateUsWindow slot holds a ModalDialog, the failure today is an invalid cast. After the change it reads "RateUsWindow is a ModalDialog, expected a RateUsWindow". A null window today returns null. After the change it reads "RateUsWindow is missing, expected a RateUsWindow". Fresh(typeof(User)) probably fails today with a NullReferenceException. After the change it throws an ArgumentException that names User and suggests typeof(Singleton<User>).

Successful calls behave as before: same field cleared, same window returned. Both comments that describe the old failure modes need rewording to match.

@@ -65,8 +65,12 @@
             // Clears the private static sInstance by reflection so the next read of instance
             // builds a new object. The field lives on each constructed generic type, which is why
             // callers pass closed types such as typeof(Singleton<User>). A type without this field
-            // makes GetField return null, and SetValue then throws.
-            singleton.GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // (for example the singleton's own class instead of the closed Singleton<>) fails here
+            // with its name, rather than as a null reference from SetValue.
+            FieldInfo field = singleton.GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new ArgumentException(singleton + " declares no static sInstance field; pass a closed singleton type such as typeof(Singleton<User>)", "singleton");
+            field.SetValue(null, null);
         }
 
         static TestEnv LoggedIn(Action fresh = null)
@@ -196,10 +200,14 @@
 
         static T Opened<T>(BaseWindow.EType type) where T : BaseWindow
         {
-            // The message names the window if it has not opened within five seconds. The cast on
-            // the next line throws if another class is registered for that type.
+            // The message names the window if it has not opened within five seconds. The second
+            // assert names the window type, the class found and the class expected when another
+            // class is registered for that type or the opened window cannot be got back.
             Assert.True(EngineLoop.RunUntil(() => Singleton<WinManager>.instance.IsWindowOpened(type), 5f), type + " opens");
-            return (T)Singleton<WinManager>.instance.GetWindow(type);
+            var window = Singleton<WinManager>.instance.GetWindow(type);
+            Assert.True(window != null && window is T,
+                type + " is " + (window == null ? "missing" : "a " + window.GetType().Name) + ", expected a " + typeof(T).Name);
+            return (T)window;
         }
 
         [Fact]
